When the world shifts back toward the origin, only root transforms move. Particles that a world-space particle system has already emitted stay at their old scene coordinates. Smoke, exhaust and debris then jump thousands of metres away from their emitters at every shift, usually right behind the player's aircraft, where it is most visible.

A shift should carry those live particles along with everything else, so effects look continuous. Particles under blacklisted roots stay put, as their roots do. Listeners to the shift events should find the particles already moved.

Today `ShiftOrigin` walks every transform returned by `FindObjectsOfType<Transform>(true)`. It adds the offset to each root that is not on the `Blacklist`, subtracts the offset from `TotalOffset`, and raises the two events. That is enough for anything whose position is fully described by a transform hierarchy.

A particle system whose main module simulates in `ParticleSystemSimulationSpace.World` is not like that. Its particles keep their own positions in scene coordinates, independent of the emitter's transform, and moving the root does nothing to them. Particles in local space are stored relative to the system's transform and follow it automatically. Particles in custom space follow whatever transform they are bound to, which itself moves with its root. So world space is the only case the current code gets wrong, and it is also the usual choice for smoke and exhaust trails.

Here is a concrete case with the default `Threshold` of 2000. The reference object sits at (2500, 300, 0). In `LateUpdate` its flattened position is (2500, 0, 0), whose squared magnitude is 6,250,000. That is more than 4,000,000, so `ShiftOrigin` runs with offset (-2500, 0, 0) and the aircraft ends up at (0, 300, 0).

Take an exhaust particle at (2400, 310, 5), just behind the aircraft. Under the present code it stays at (2400, 310, 5). Seen from the aircraft, it is suddenly about 2400 m ahead. The whole trail hangs in the air there until the particles die, while new particles start again near the origin. Under the new code the particle moves to (-100, 310, 5). That keeps it 100 m behind the aircraft, exactly where it was relative to everything else.

To fix this, `ShiftOrigin` needs a second pass after the roots have moved: find every particle system and skip those not simulating in world space. For the rest, read the live particles, add the same offset to each position and write them back. I put this in its own private static method, `ShiftWorldSpaceParticles`, because `ShiftOrigin` is static too and the particle pass depends only on the offset and the `Blacklist`.

The pass runs before `TotalOffset` changes and before either event is raised. That way the documented promise "raised once the root objects have moved" extends naturally to particles. A listener that reads particle positions in `OnOriginShiftStart` then sees them already shifted.

The blacklist must be honoured here as well. A blacklisted root is left where it is, and so are the world-space particles it has emitted. Otherwise its trail would detach from its emitter in the opposite direction. The right test is whether `system.transform.root.gameObject` is in the `Blacklist`, since the `Blacklist` holds root objects only. A system nested deep under a blacklisted root is covered by that check too.

I considered iterating only the roots that were actually moved and calling `GetComponentsInChildren<ParticleSystem>(true)` on each. That would allocate an array per root, and the root loop walks every transform in the scene anyway. A single `FindObjectsOfType<ParticleSystem>(true)` mirrors the call already used for transforms. It also includes inactive objects in the same way: a paused or deactivated system may still hold particles that would otherwise be left behind.

Reading particles needs a `ParticleSystem.Particle[]` buffer. Allocating one per system per shift is wasteful, so I keep a single static buffer. It grows to `Mathf.NextPowerOfTwo(count)` when a system has more particles than it can hold and never shrinks. Systems with `particleCount` of zero are skipped before touching the buffer, which also covers the common case of idle effects. `GetParticles(particleBuffer, count)` returns how many were actually read, and `SetParticles` writes back exactly that many. If the buffer is larger than the system's population, the stale tail is never written into it. `Particle` is a struct, but assigning `position` on an array element modifies the element in place, so no copy is lost.

Several things deliberately stay as they are. Trail renderers and line renderers also hold world-space points, but effect components such as the trail behaviour already subscribe to `OnOriginShiftFinished`, probably to move their own points. Shifting those generically here risks moving them twice, so this change is limited to particle systems. The order and arguments of the events and the arithmetic on `TotalOffset` are unchanged. `ResetOrigin` goes through the same `ShiftOrigin` and so also brings particles back when the game resets between sessions, which is the behaviour the arena reset wants.

The doc comments change with the code. The class summary gains a sentence saying particles travel with their roots. The `Blacklist` summary says blacklisted roots also keep their world-space particles. The summary of `OnOriginShiftStart` says particles have moved by the time it fires, and the summary of `ShiftOrigin` mentions the particle pass.

A test should build a world-space particle system under a plain root, emit a particle at a known position, force a shift by placing the reference object past `Threshold`, and assert the particle moved by exactly the negated horizontal position. A second system under a blacklisted root should keep its particle unmoved. A local-space system should keep its particle's local position unchanged, since the transform carries it. The test should also remove its blacklist entry afterwards, because the world tests assert that `Blacklist` ends up empty.

@@ -9,7 +9,8 @@
     /// Threshold from the origin horizontally, every root object (except those on the Blacklist)
     /// is moved back by the reference's horizontal position and TotalOffset remembers the shift,
     /// so that world position = scene position + TotalOffset. Heights are never shifted, so scene
-    /// y stays the altitude.
+    /// y stays the altitude. Live particles of particle systems that simulate in world space are
+    /// moved together with their roots, so smoke and exhaust do not jump away from their emitters.
     /// </summary>
     public class FloatingOrigin : MonoBehaviour
     {
@@ -34,13 +35,20 @@
         public static Vector3 TotalOffset { get; private set; }
 
         /// <summary>
-        /// Root objects that shifts leave where they are.
+        /// Root objects that shifts leave where they are, together with the world-space particles
+        /// emitted by particle systems below them.
         /// </summary>
         public static HashSet<GameObject> Blacklist { get; } = new HashSet<GameObject>();
 
         /// <summary>
-        /// Raised once the root objects have moved. The argument is the vector that was added to
-        /// every scene position.
+        /// Reused buffer for reading and writing the particles of world-space particle systems.
+        /// It only grows.
+        /// </summary>
+        private static ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[0];
+
+        /// <summary>
+        /// Raised once the root objects and the world-space particles have moved. The argument is
+        /// the vector that was added to every scene position.
         /// </summary>
         public static event Action<Vector3> OnOriginShiftStart;
 
@@ -89,8 +97,8 @@
         }
 
         /// <summary>
-        /// Adds offset to the position of every root object that is not blacklisted and raises
-        /// the shift events.
+        /// Adds offset to the position of every root object that is not blacklisted and to every
+        /// live world-space particle outside blacklisted roots, then raises the shift events.
         /// </summary>
         private static void ShiftOrigin(Vector3 offset)
         {
@@ -101,9 +109,45 @@
                     root.position += offset;
                 }
             }
+            ShiftWorldSpaceParticles(offset);
             TotalOffset -= offset;
             OnOriginShiftStart?.Invoke(offset);
             OnOriginShiftFinished?.Invoke(offset);
         }
+
+        /// <summary>
+        /// Adds offset to every live particle of the particle systems that simulate in world
+        /// space, unless the system lies below a blacklisted root. Particles in local or custom
+        /// space follow their transforms and need no help.
+        /// </summary>
+        private static void ShiftWorldSpaceParticles(Vector3 offset)
+        {
+            foreach (ParticleSystem system in FindObjectsOfType<ParticleSystem>(true))
+            {
+                if (system.main.simulationSpace != ParticleSystemSimulationSpace.World)
+                {
+                    continue;
+                }
+                if (Blacklist.Contains(system.transform.root.gameObject))
+                {
+                    continue;
+                }
+                int count = system.particleCount;
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (particleBuffer.Length < count)
+                {
+                    particleBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+                }
+                int read = system.GetParticles(particleBuffer, count);
+                for (int i = 0; i < read; i++)
+                {
+                    particleBuffer[i].position += offset;
+                }
+                system.SetParticles(particleBuffer, read);
+            }
+        }
     }
 }
